Greying out an item bar does not stick. When a bar is tinted while the item has no awakening, and the awakening sprite is created later, that sprite shows up untinted next to grey stars and slots. There is also no clean way to undo a tint. The only option is to tint again with white, which overwrites whatever colours the prefab gave the stars, slots and slash label. The parts should remember an applied tint and apply it to the awakening sprite whenever it appears. They should also be able to go back to their original colours on request.

ChangeColor today is a one-shot pass. It writes the given colour onto the slash label, every sprite in m_StarIconList and m_SlotIconList, and m_ArosalIcon if that field happens to be set. Nothing records that a tint was applied. The struct has no memory of the colour once the method returns.

That matters because of how the awakening sprite is handled. InternalLateUpdate looks the child named "aousal" up again on every call and overwrites m_ArosalIcon with whatever it finds. It creates the sprite through UIUtil.CreateUISprite only when m_ArosalCount is positive and nothing was found. A bar can be tinted while its item has no awakening, so m_ArosalIcon is null at that moment and is skipped. If a later SetInfoEx or SetDescription brings an awakening count, the sprite is created with its default colour. The result is a grey row of stars and slots with a normally coloured awakening icon next to it. The present doc comment on ChangeColor even admits the icon is only tinted once it has been looked up or created.

The second gap is undoing a tint. Callers grey bars out with ChangeColor(Color.gray) and elsewhere bring them back with ChangeColor(Color.white). That only restores the look if every part was white to begin with. A star or slot sprite, or the slash label, that carries a colour from its prefab loses it permanently after the first tint. The struct is the only place that sees these sprites at a clean moment, inside GetRankIcon before anything has touched them. So it is the right place to remember their original colours.

I want the tint to become state. ChangeColor stores the colour in a nullable field before it paints, and InternalLateUpdate applies that stored colour whenever it has an awakening sprite in hand. A newly created or freshly looked-up icon then matches the rest of the row. A new public method, RestoreColor, clears the stored tint and writes back the original colours. Callers that want the prefab look back can call it instead of guessing white.

For the original colours, GetRankIcon already walks the grid's children and sorts them into star and slot lists. I record each sprite's colour in parallel lists at the same moment the sprite is added, so index i of m_StarDefaultColors belongs to index i of m_StarIconList. The slot lists pair up the same way. GetRankIcon rebuilds everything from scratch, so it also rebuilds these lists, drops any stored tint and forgets the awakening icon's original colour. A second call to GetRankIcon then starts clean, just as the sprite lists do.

The slash label needs some care. GetRankIcon can replace m_SlashLabel with the UILabel on an unmatched child, or with null, so the label captured at the start is not necessarily the one the struct ends up driving. I therefore take its original colour after the loop, from whatever m_SlashLabel finally holds, and only when it is non-null. RestoreColor uses the same null check that ChangeColor already uses.

The awakening sprite is the awkward part, because it does not exist when GetRankIcon runs. I record its colour the first time InternalLateUpdate finds or creates it, and guard that with a boolean, since Color is a struct with no natural empty value. The first sighting always happens before ChangeColor can touch this sprite. ChangeColor only paints m_ArosalIcon after InternalLateUpdate has assigned it, and the recording happens in that same pass before the tint is applied. So the recorded colour is the sprite's own. One edge remains. If the grid already holds an "aousal" child tinted by an earlier struct instance, and GetRankIcon is called again on the same grid, that tinted colour is what gets recorded. I accept that, because a fresh GetRankIcon is meant to adopt the grid as it stands. Callers probably call GetRankIcon once per bar anyway.

I considered simply re-running ChangeColor from InternalLateUpdate with the stored tint. That would repaint every star and slot on every rank or slot update. Those sprites keep their colour across enabled and active toggles, so the extra work is pointless. It would also tie the layout pass to colour handling in a way that makes RestoreColor harder to reason about. Only the awakening sprite can appear after the tint, so only it needs attention in InternalLateUpdate.

I also considered dropping the nullable field and always storing Color.white as the "no tint" value. That brings back exactly the problem I am fixing: it cannot tell "not tinted" from "tinted white". It would also force white onto a newly created awakening sprite whose default might differ. Keeping the tint as Color? means untinted bars behave exactly as they do today in InternalLateUpdate, because the new branch is skipped.

Take an example. A bar is set up through GetRankIcon, greyed with ChangeColor(Color.gray), and then filled through SetInfoEx with an item whose arousal_count is 2. Today the stars and slots are grey. m_ArosalIcon was null during ChangeColor, and the sprite created in InternalLateUpdate keeps its default colour. With the change, m_TintColor holds grey. InternalLateUpdate records the new sprite's own colour, then paints it grey, and the whole row matches. If the same bar then gets RestoreColor, the stars, slots and slash return to the colours recorded in GetRankIcon, and the awakening sprite returns to its recorded colour.

A second example: a bar whose star sprites were coloured in the prefab is greyed and later un-greyed with ChangeColor(Color.white). That still produces white stars, exactly as today, because ChangeColor's painting is unchanged apart from remembering the colour. The existing gray and white calls keep getting what they get today. The difference is that a white tint is now also carried over to an awakening sprite that appears later. That is the consistent reading of "tint this bar white" and matches what those callers intend.

RestoreColor assumes GetRankIcon has run, just as ChangeColor already does. Both iterate the icon lists without a null check, and I keep the two methods symmetrical instead of giving one of them a different failure mode. The parallel lists are always rebuilt together with the sprite lists, so their lengths match and indexing by the sprite list's count is safe.

The ChangeColor summary has to change, since its remark about the awakening icon is no longer the whole story. The new wording says the tint is remembered, is applied to an awakening icon found or created later, and can be undone with RestoreColor. InternalLateUpdate gets a short comment explaining the first-sighting capture and the tint application. The struct-copy caveat in the file header also covers the new state. A tint set on a copy is lost like any other setter call, so it needs no separate mention.

A test should pin down several cases. A tint applied before the awakening count becomes positive must reach the created sprite. RestoreColor must put back non-white prefab colours on stars, slots and the slash label. It must also return the awakening sprite to the colour it had at creation, not the tint. After RestoreColor, a later InternalLateUpdate must leave the awakening sprite's colour alone because the stored tint is cleared. Finally, a second GetRankIcon must discard a previous tint so that a reused struct does not repaint sprites it no longer owns.

@@ -32,6 +32,15 @@
     }
     private int m_ArosalCount;
 
+    // Tint last applied by ChangeColor, or null while the parts show their own colors.
+    private Color? m_TintColor;
+    // Colors the parts had before any tint, so that RestoreColor can put them back.
+    private List<Color> m_StarDefaultColors;
+    private List<Color> m_SlotDefaultColors;
+    private Color m_SlashDefaultColor;
+    private Color m_ArosalDefaultColor;
+    private bool m_HasArosalDefaultColor;
+
     #region 武器防具での処理
 
     /// <summary>
@@ -51,6 +60,12 @@
 
         m_StarIconList = new List<UISprite>();
         m_SlotIconList = new List<UISprite>();
+        // The original colors are collected alongside the sprites, and any earlier tint is
+        // dropped because it belonged to the sprites found before.
+        m_StarDefaultColors = new List<Color>();
+        m_SlotDefaultColors = new List<Color>();
+        m_TintColor = null;
+        m_HasArosalDefaultColor = false;
 
         int i_max = rankRoot != null ? rankRoot.transform.childCount : 0;
         for (int i = 0; i < i_max; ++i)
@@ -63,6 +78,7 @@
             {
                 UISprite sp = Rank.GetComponent<UISprite>();
                 m_StarIconList.Add(sp);
+                m_StarDefaultColors.Add(sp.color);
                 sp.enabled = false;
                 continue;
             }
@@ -70,6 +86,7 @@
             {
                 UISprite sp = Rank.GetComponent<UISprite>();
                 m_SlotIconList.Add(Rank.GetComponent<UISprite>());
+                m_SlotDefaultColors.Add(sp.color);
                 sp.enabled = false;
                 continue;
             }
@@ -80,6 +97,12 @@
                 m_SlashLabel = Rank.GetComponent<UILabel>();
             }
             Rank.SetActive(false);
+        }
+
+        // The slash color is taken from the label the struct ends up driving, which may be the one
+        // found above rather than the one passed in.
+        if (m_SlashLabel != null) {
+            m_SlashDefaultColor = m_SlashLabel.color;
         }
 
         // Hides the label that was passed in, not the one found above, so the slash starts hidden
@@ -92,10 +115,12 @@
     }
 
     /// <summary>
-    /// Tints every part this struct tracks. The awakening icon is only tinted once
-    /// InternalLateUpdate has looked it up or created it.
+    /// Tints every part this struct tracks. The tint is remembered, so an awakening icon that
+    /// InternalLateUpdate looks up or creates later gets the same color. RestoreColor undoes it.
     /// </summary>
     public void ChangeColor(Color color) {
+        m_TintColor = color;
+
         if (m_SlashLabel != null) {
             m_SlashLabel.color = color;
         }
@@ -110,6 +135,31 @@
 
         if(m_ArosalIcon != null) {
             m_ArosalIcon.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Drops the tint set by ChangeColor and gives every part back the color it had when
+    /// GetRankIcon collected it. The awakening icon gets the color it had when it was first
+    /// found or created.
+    /// </summary>
+    public void RestoreColor() {
+        m_TintColor = null;
+
+        if (m_SlashLabel != null) {
+            m_SlashLabel.color = m_SlashDefaultColor;
+        }
+
+        for (int i = 0; i < m_StarIconList.Count; ++i) {
+            m_StarIconList[i].color = m_StarDefaultColors[i];
+        }
+
+        for (int i = 0; i < m_SlotIconList.Count; ++i) {
+            m_SlotIconList[i].color = m_SlotDefaultColors[i];
+        }
+
+        if (m_ArosalIcon != null && m_HasArosalDefaultColor) {
+            m_ArosalIcon.color = m_ArosalDefaultColor;
         }
     }
 
@@ -136,6 +186,16 @@
         }
 
         if (m_ArosalIcon != null) {
+            // The first time the icon is seen its own color is kept for RestoreColor, and a tint
+            // set earlier by ChangeColor is applied so it matches the other parts.
+            if (!m_HasArosalDefaultColor) {
+                m_ArosalDefaultColor = m_ArosalIcon.color;
+                m_HasArosalDefaultColor = true;
+            }
+            if (m_TintColor.HasValue) {
+                m_ArosalIcon.color = m_TintColor.Value;
+            }
+
             m_ArosalIcon.gameObject.SetActive(m_ArosalCount > 0);
             m_ArosalIcon.enabled = m_ArosalCount > 0;
 
